The set of right-side modes that count as video, meaning the video layout and both radio layouts, is written out twice in the menu history. A layout added to only one list would make the two checks disagree. The set should be stated once, with navigation behaving exactly as today.

The same three modes, Video2, RadioOnRight and RadioOnTop2, are listed in two places. One check reads the window's current mode into pnl and returns true only when it differs from all three. The other, NarrowVideoPanel, lists them as switch cases and maps each to Video2, leaving every other mode as it is. Both ask whether a mode is one of the video layouts, but nothing ties the answers together, so a fourth layout would have to be remembered twice.

I want one predicate, IsVideoLayout, that holds the list. The first check becomes its negation, and NarrowVideoPanel picks between Video2 and the mode it was given. I could have the first check compare NarrowVideoPanel's result with Video2, which needs no new name, but that method is an instance method and its job is to normalise a mode for comparison. Borrowing it as a membership test would hide the question being asked. A private static predicate needs no history object and says what it means.

For RadioOnRight, the present check finds pnl equal to the second mode and returns false, while NarrowVideoPanel returns Video2. With the predicate answering true, the negation is again false and the narrowed mode is again Video2. For EPG_GridNormal, the present check returns true and NarrowVideoPanel hands the mode back unchanged. The predicate answers false, so both results stay the same. Video2 itself still narrows to Video2.

The signature of NarrowVideoPanel does not change, and the predicate stays private, so code that pops states or asks Item.Root for a starting state has nothing to adapt. A test should pin all three layouts plus at least one other mode, such as EPG_GridNormal, against both behaviours. NoneExt2 is worth including too, since it must count as non-video and pass through narrowing untouched.

@@ -71,7 +71,7 @@
                         {
                                 var pnl = w.IUIMainApi_VideoPanel_GetMode();
 
-                                return pnl != RightSide.ERightSideMode.Video2 && pnl != RightSide.ERightSideMode.RadioOnRight && pnl != RightSide.ERightSideMode.RadioOnTop2;
+                                return !IsVideoLayout(pnl);
                         }
                         else
                                 return false;
@@ -148,15 +148,17 @@
         /// </summary>
         private RightSide.ERightSideMode NarrowVideoPanel(RightSide.ERightSideMode vp)
         {
-                switch(vp)
-                {
-                        case RightSide.ERightSideMode.Video2:
-                        case RightSide.ERightSideMode.RadioOnRight:
-                        case RightSide.ERightSideMode.RadioOnTop2:
-                                return RightSide.ERightSideMode.Video2;
-                }
-
-                return vp;
+                return IsVideoLayout(vp) ? RightSide.ERightSideMode.Video2 : vp;
+        }
+
+        /// <summary>
+        /// True for the video layout and both radio layouts.
+        /// </summary>
+        private static bool IsVideoLayout(RightSide.ERightSideMode mode)
+        {
+                return mode == RightSide.ERightSideMode.Video2
+                        || mode == RightSide.ERightSideMode.RadioOnRight
+                        || mode == RightSide.ERightSideMode.RadioOnTop2;
         }
 
         /// <summary>
